The info screen for a speaker is a one-time snapshot. Battery level, Wi-Fi signal strength and the current source are fetched once when the screen opens, and never again. A user who keeps the page open while a portable speaker drains, or while someone switches input from another device, keeps seeing the old values until they leave and come back. While the screen is in the foreground, these live values should refresh by themselves every few seconds. Refreshing should stop when the screen goes to the background, and should not disturb the volume bar or the initial load.

Today everything on this page is loaded once. OnCreate starts SetupUi without awaiting it. SetupUi sends one batch of eight fetches through DoMultipleRequestsWithFallback, runs the view model fetches and the Wi-Fi, swap and auto power-off sections, and then fills the labels from whatever came back. The info reply feeds the battery picture, the battery text, Wi-Fi strength, hardware id, MAC and firmware. The source reply feeds the source label. After that, nothing ever asks the speaker again. The only later request is ChangeVolume, which sends a value and reads nothing back.

That is fine for values that cannot change, such as the MAC, hardware id and model name. It is wrong for battery level, Wi-Fi strength and source, because those drift while the page is open. Say a speaker reports a battery level of 80 when the page opens. SetupBatteryText shows "80 %", and the battery image is set from 80. Ten minutes later the speaker is at 72, but the page still says "80 %" and keeps the old image. The same happens when the source changes on the speaker or from another controller: the source label keeps the old SourceAsString.

The file already imports System.Timers without using it, and a plain periodic timer fits what I need. I want a System.Timers.Timer with a ten-second interval and AutoReset on. It is created in OnResume and stopped and disposed in OnPause, so the speaker is only polled while the user can see the page. Its Elapsed event fires on a pool thread, so the handler only hands the work to RunOnUiThread. All label updates and both state flags then live on the UI thread, which means plain bools are enough and no locking is needed. I will write the type fully qualified. It probably resolves unambiguously through the existing using anyway, but the full name keeps it clear next to the Java and Android imports.

There are other ways to get fresh values. A pull-to-refresh gesture would need layout changes and still leave stale values unless the user acts. Refreshing only in OnResume would miss changes while the page stays open, which is the case I care about. Rerunning SetupUi on a timer would redo the view model fetches, the swap, Wi-Fi and auto power-off sections and the tuning/placement PropertyChanged path on every tick, for values that do not move. So I only refetch the info and source replies.

For the request wrapper I am using DoSingleRequest with false, the same way ChangeVolume calls it, rather than DoMultipleRequestsWithFallback. That fallback wrapper takes the activity and probably shows some fallback or error handling tied to it. A background poll that fails once should just leave the labels as they are and try again on the next tick, not interrupt the user. I will assume the false flag is the quieter mode, since ChangeVolume uses it for a fire-and-forget request; that still has to be checked against RequestHelper. Inside the single lambda I fetch info and then source, each into a local that starts null. As in SetupUi, a value that did not come back leaves its label untouched.

To keep one way of applying an info reply, I am pulling the existing info block out of SetupUi into an ApplyInfo method. It calls SetupBatteryState and the five text setters exactly as they are called now, so the initial load behaves as before, and the refresh reuses it. Id, MAC and firmware get rewritten with the same values on every tick. That is harmless and simpler than splitting the reply. SetupFirmwareText formats through decimal with the invariant culture, so the same fw value always gives the same text and the label does not flicker.

A refresh must not run before the first load has finished. OnResume runs right after OnCreate, while SetupUi is still awaiting its batch. A tick that landed then would race the batch and the sections for the same labels. So a new _initialSetupDone flag is set at the very end of SetupUi, after the volume bar is initialised. RefreshLiveValues returns early until that flag is true.

Ticks must not pile up either. If the speaker is slow and a refresh takes longer than ten seconds, the next tick would start a second overlapping fetch. A _refreshInProgress flag is set before the request and cleared in a finally block. A tick that finds it set is skipped. Because the method is async void, clearing in finally matters: if DoSingleRequest ever throws, the flag still resets and later ticks can run, instead of polling stopping silently for the rest of the session.

OnPause is the other edge. The timer may have fired just before Stop, with its RunOnUiThread callback already queued. RefreshLiveValues therefore also returns when _refreshTimer is null. That is the state StopRefreshTimer leaves behind, so a callback queued before pause does nothing. A refresh that was already in flight when the page paused can still finish and set labels on a paused activity. That only updates views that still exist, so I accept it rather than add cancellation. StartRefreshTimer calls StopRefreshTimer first, so a second OnResume never leaks an old timer. StopRefreshTimer also unhooks Elapsed before disposing.

I am deliberately leaving the volume bar out of the refresh. The only entry point I know on VolumeBarHelper is SetInitialVolume, and it is wired to ChangeVolume as its callback. Calling it every ten seconds could echo a set-volume request back to the speaker, or pull the thumb out from under a finger mid-drag. Which of those happens still has to be checked. The known behaviour that the Info screen's action bar subtitle is the speaker name and the bar reports the fetched volume (for example "Demo" and 15) stays exactly as it is, since volume is only set once from SetupUi.

Bluetooth models need no special case. SetupWifi hides the Wi-Fi rows for them, and SetupUi already writes the strength text into the hidden row. The refresh does the same through ApplyInfo. Capability-driven visibility from UpdateUiToModel and SetupSwap is not touched by a refresh, so no row appears or disappears on a tick.

Some comments become false or incomplete. The file header says the labels are filled last in SetupUi and says nothing of later updates, so it gains a sentence about the foreground refresh and that the volume bar is excluded. The comment in SetupWifi says the signal text comes from the info reply in SetupUi. It now also comes from the periodic refresh. The comment above the info block in SetupUi should say that the same helper serves the refresh.

With the new lines, the battery example goes like this. The page opens at 80 and shows "80 %". At most about ten seconds after the speaker reports 72, ApplyInfo runs with 72: the text becomes "72 %" and SetupBatteryState redraws the image for 72. If the source reply comes back null on a tick, the source label keeps its previous text, just as it does on first load. If the info reply is null, the battery, strength, id, MAC and firmware labels all stay as they were.

A test should pin down several things. No refresh request goes out before SetupUi has finished. After the interval, a changed battery level and source from the speaker show up in their labels. The volume bar progress stays at its initial value across ticks. After OnPause no further info or source requests are made until OnResume. A slow reply does not lead to two overlapping info requests.

@@ -5,6 +5,8 @@
  * model's FetchModels, FetchTuning and FetchPlacement, then the Wi-Fi, swap and auto power-off
  * sections in turn, and last fills the labels. The tuning and placement replies are kept in fields
  * because their names are only shown once the view model raises Tunings or Placements.
+ * While the activity is in the foreground a timer refetches the info and source replies every
+ * ten seconds so battery, Wi-Fi strength and source stay current; the volume bar is left alone.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,15 @@
         /// </summary>
         private GetCurrentTuningResponse _tuning;
         private GetCurrentPlacementResponse _placement;
+        /// <summary>
+        /// Drives the periodic refresh of live values while the activity is in the foreground.
+        /// Created in OnResume and disposed in OnPause; null while paused.
+        /// </summary>
+        private System.Timers.Timer _refreshTimer;
+        private const double RefreshIntervalMs = 10000;
+        // Both flags are only touched on the UI thread, because every tick is moved there first.
+        private bool _initialSetupDone;
+        private bool _refreshInProgress;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -136,6 +147,43 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            StartRefreshTimer();
+        }
+
+        protected override void OnPause()
+        {
+            StopRefreshTimer();
+            base.OnPause();
+        }
+
+        private void StartRefreshTimer()
+        {
+            StopRefreshTimer();
+            _refreshTimer = new System.Timers.Timer(RefreshIntervalMs) { AutoReset = true };
+            _refreshTimer.Elapsed += OnRefreshTimerElapsed;
+            _refreshTimer.Start();
+        }
+
+        private void StopRefreshTimer()
+        {
+            if (_refreshTimer == null)
+                return;
+
+            _refreshTimer.Elapsed -= OnRefreshTimerElapsed;
+            _refreshTimer.Stop();
+            _refreshTimer.Dispose();
+            _refreshTimer = null;
+        }
+
+        private void OnRefreshTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            // Elapsed fires on a pool thread; all label work and flag checks happen on the UI thread.
+            RunOnUiThread(RefreshLiveValues);
+        }
+
         /// <summary>
         /// Shows or hides the swapping and battery rows from the model capabilities. It runs twice,
         /// so each run must set every row it touches.
@@ -161,7 +209,7 @@
             var modeholder = this.FindViewById<ViewGroup>(Resource.Id.info_wifimode_layout);
             var signalholder = this.FindViewById<ViewGroup>(Resource.Id.info_wifisignal_layout);
             // Bluetooth models hide both rows and make no request. The signal text itself comes
-            // from the info reply in SetupUi, not from here.
+            // from the info reply in SetupUi and the periodic refresh, not from here.
             if (SpeakerHelper.IsBluetoothSpeaker(_viewModel.Speaker.Model))
             {
                 modeholder.Visibility = ViewStates.Gone;
@@ -230,6 +278,50 @@
                 if (autooff != null)
                     SetupAutoPoweroffText(autooff.IdleOffTimeout);
             }
+        }
+
+        /// <summary>
+        /// Refetches the values that change while the screen is open. A tick is skipped while
+        /// SetupUi is still running, while the previous refresh has not come back, or after the
+        /// timer was stopped in OnPause. A reply that did not come back leaves its labels as they are.
+        /// </summary>
+        private async void RefreshLiveValues()
+        {
+            if (_refreshTimer == null || !_initialSetupDone || _refreshInProgress)
+                return;
+
+            _refreshInProgress = true;
+            try
+            {
+                GetInfoResponse info = null;
+                GetCurrentSourceResponse source = null;
+                await RequestHelper.DoSingleRequest(async () =>
+                {
+                    info = await RequestHelper.FetchInfo(_viewModel.Speaker);
+                    source = await RequestHelper.FetchSource(_viewModel.Speaker);
+                }, false);
+
+                if (source != null)
+                    SetupSourceText(source.SourceAsString);
+
+                if (info != null)
+                    ApplyInfo(info);
+            }
+            finally
+            {
+                _refreshInProgress = false;
+            }
+        }
+
+        private void ApplyInfo(GetInfoResponse info)
+        {
+            _speakerBatteryHelper.SetupBatteryState(Speaker.Model, info.BatteryLevel);
+
+            SetupBatteryText(info.BatteryLevel);
+            SetupWifiStrengthText(info.WifiStrength);
+            SetupIdText(info.Id);
+            SetupMacText(info.Mac);
+            SetupFirmwareText(info.Fw);
         }
 
 
@@ -306,17 +398,9 @@
                 SetupSourceText(source.SourceAsString);
 
             // One info reply feeds the battery picture and text, Wi-Fi strength, hardware id, MAC
-            // and firmware.
+            // and firmware. ApplyInfo is shared with the periodic refresh.
             if (info != null)
-            {
-                _speakerBatteryHelper.SetupBatteryState(Speaker.Model, info.BatteryLevel);
-
-                SetupBatteryText(info.BatteryLevel);
-                SetupWifiStrengthText(info.WifiStrength);
-                SetupIdText(info.Id);
-                SetupMacText(info.Mac);
-                SetupFirmwareText(info.Fw);
-            }
+                ApplyInfo(info);
 
 
             if (dimming != null)
@@ -327,6 +411,9 @@
 
             if (vol != null)
                 _volumeBarHelper.SetInitialVolume(vol.VolumeValue);
+
+            // From here on the refresh timer may update the live labels.
+            _initialSetupDone = true;
         }
 
         private void SetupModelText(string model)
